Jump pads can only have their wait time tuned from the quest string. How fast the occupants fly, how high the arc climbs and how far helpers trail the player are fixed for every pad, so a long pad cannot be made quicker or flatter for one quest. Quest data should accept optional speed (units per second), height (apex as a fraction of the distance) and gap (helper distance) entries next to wait. Missing or unusable values must keep today's flight, decimals must read the same in every device language, and even a very fast flight should finish low at its landing point.

The flight is governed by three literals in the coroutine. The apex is distance divided by 2.0f, the duration is distance divided by 12.0f, and a helper is pushed back by 0.5 along its own forward vector. None of them can be reached from data, so every pad flies the same way whatever the quest needs.

The configuration path already exists and stops just short of this. Config holds a single field, waitTime, and the switch over content[0] knows only the "wait" case. There is no default branch, so a string carrying "speed:24" is accepted without complaint and has no effect. Extending that small format is the natural route, because the strings written today keep their meaning.

Take a pad whose landing point is 24 units away, with the string "wait:2|speed:24|height:0.25|gap:1|". Under the present lines the wait becomes 2, the other three entries fall through the switch, and the flight takes 2 seconds with an apex of 12 units and helpers 0.5 behind. With the new keys the same pad takes 1 second, peaks at 6 units, and carries helpers 1 unit behind.

With plain "wait:2|" the same pad must not change. The defaults are 12.0f, 0.5f and 0.5f, so the duration is still 24 / 12 = 2 seconds and the apex 24 * 0.5 = 12 units. Multiplying by 0.5f gives the same float as dividing by 2.0f for any ordinary distance, so moving from a divisor to a rate costs nothing and makes the number easier to write in data.

I express height as a fraction of the distance and not as an absolute number of units. The current arc already scales with distance, and a fraction keeps that when a landing point is moved. An absolute apex would need a special value meaning "use the old rule", which is one more thing for a quest author to get wrong. The floor of 0.3 stays, so a tiny fraction gives a low skim and not a flight below that height.

I also considered a fixed duration in seconds in place of a speed. It would read well for one pad, but it makes two pads of different length move at visibly different speeds unless the author corrects each by hand. Speed is what the present formula already encodes, so exposing it is the smaller step, and offering both would need a rule about which one wins.

Bad values matter more here than they do for the wait. A speed of zero would make T infinite, and the loop would run forever with the character hanging near the pad. A negative speed would make T negative, the loop would be skipped and the character would never travel. So only positive, finite numbers are honoured, and anything else falls back to the default for that one value.

I put that fallback where the values are read and not in the parser. Config is marked Serializable, and a Config that comes from a saved object never passes through Parse. An object saved before these fields existed probably comes back with the field initialisers, but if it came back with zeros the accessor would still give today's flight. One rule in PositiveOr covers both sources.

Applying the same rule to gap means "gap:0" gives 0.5 and not zero. That is deliberate: the comment beside the offset says it exists so that helpers do not overlap the player, and a zero would defeat it. Someone who really wants them close can write a small positive number.

Decimals need care, because a height is almost always a fraction. If the existing TryParse reads numbers in the device culture, as it probably does, then "0.25" can be refused or taken for 25 on a device whose decimal mark is a comma. The new keys therefore go through a parser pinned to the invariant culture, which is the reason for the System.Globalization import. I leave the wait entry on its present call, since altering how it is read is a separate decision.

Faster flights also expose a weakness in the arc. The height uses the sine of warpTimer / T * PI with no upper limit on the ratio. With a distance of 12 and a speed of 60, T is 0.2 seconds; a single stalled frame of 0.5 seconds gives a ratio of 2.5, the sine is 1, and the character's last position is 6 units up. Clamping the ratio to 1 brings the sine to practically zero, so the 0.3 floor applies. At the default speed this only matters when one frame lasts longer than the whole flight, and there the low finish is the better result too. Vector3.Lerp clamps its own factor already, so the horizontal movement is unaffected by sharing the clamped rate.

The check against T - 0.2f keeps using the raw timer. For any flight shorter than 0.2 seconds it is true from the first frame, which already holds today for distances under 2.4 units. Higher speeds make that more common, but the condition means the same thing, and I see no reason to scale it. How well PrepareGround copes with being called throughout a flight still has to be checked in play.

Callers are not disturbed. The standby state compares its elapsed time with JumpWaitTime and then calls Jump, and that property keeps its name and value. The new accessors are private because only the coroutine needs them. The visible pitch of the pad is probably derived from distance alone, so an extreme height may look slightly off against the barrel; I leave that aim as it is and say nothing about it in the data format.

A test should pin the default case first: a string with only wait gives a speed of 12, a rate of 0.5 and a gap of 0.5. Next come the full string above, then zero, negative, "abc" and "Infinity" values, each falling back alone without spoiling its neighbours. A parse of "height:0.25" under a comma-decimal culture should yield 0.25, and a flight advanced by one oversized frame should end at a height of 0.3.

@@ -3,12 +3,14 @@
  * point, the stage event whose ID follows its own. Start aims its yaw and pitch at that point.
  * OnPlayerEnter puts the occupants into a standby state and records them, and Jump moves them into
  * the jump state and releases the slots. The flight coroutine sets actionStatus back to Wait on
- * landing. An optional quest string configures the wait time exposed by JumpWaitTime.
+ * landing. An optional quest string configures the wait time exposed by JumpWaitTime and the shape
+ * of the flight: its speed, the height of its arc and how far helpers trail behind the player.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// ジャンプワープ.
@@ -17,6 +19,13 @@
 {
 	const float JUMP_WAIT_TIME = 0.0f;
 
+	//飛行速度の既定値(1秒あたりの移動距離).
+	const float DEFAULT_FLIGHT_SPEED = 12.0f;
+	//着地点までの距離に対する最高到達点の割合の既定値.
+	const float DEFAULT_ARC_HEIGHT_RATE = 0.5f;
+	//ヘルパーをプレイヤーの後ろにずらす距離の既定値.
+	const float DEFAULT_HELPER_GAP = 0.5f;
+
 	public enum Status
 	{
 		Wait = 0,		//待機状態.
@@ -35,6 +44,30 @@
 	public Transform axisY;
 
 	public float JumpWaitTime { get { return m_config.waitTime; } }
+
+	/// <summary>
+	/// 飛行速度(1秒あたりの移動距離).
+	/// </summary>
+	private float FlightSpeed { get { return PositiveOr(m_config.speed, DEFAULT_FLIGHT_SPEED); } }
+
+	/// <summary>
+	/// 着地点までの距離に対する最高到達点の割合.
+	/// </summary>
+	private float ArcHeightRate { get { return PositiveOr(m_config.heightRate, DEFAULT_ARC_HEIGHT_RATE); } }
+
+	/// <summary>
+	/// ヘルパーをプレイヤーの後ろにずらす距離.
+	/// </summary>
+	private float HelperGap { get { return PositiveOr(m_config.helperGap, DEFAULT_HELPER_GAP); } }
+
+	/// <summary>
+	/// Returns value when it is positive and finite, otherwise defaultValue. A zero or negative
+	/// speed would leave the character unable to reach the landing point.
+	/// </summary>
+	private static float PositiveOr(float value, float defaultValue)
+	{
+		return (value > 0.0f && !float.IsInfinity(value)) ? value : defaultValue;
+	}
 
 	/// <summary>
 	/// 起動.
@@ -138,24 +171,26 @@
 		var startPosition = myTransform.position;
 		var endPosition = shootPoint.myTransform.position;
 		float distance = Vector3.Distance(startPosition, endPosition);
-		float maxHeight = distance / 2.0f;
+		float maxHeight = distance * ArcHeightRate;
 
 		float warpTimer = 0.0f;
-		// Speed is 12 units per second and the arc peaks at half the distance, e.g. 12 units gives
+		// With the default speed of 12 units per second and height rate of 0.5, 12 units gives
 		// T = 1 s and a 6 unit apex; y stays at least 0.3.
-		float T = distance / 12.0f;
+		float T = distance / FlightSpeed;
 		chara.TargetRotate = LookRotation(endPosition - startPosition);
 		while (warpTimer < T)
 		{
 			warpTimer += Singleton<TimeManager>.I.DeltaTime3D;
 
-			Vector3 nextPosition = Vector3.Lerp(startPosition, endPosition, warpTimer / T);
+			// Held at 1 so that a long frame in a fast flight cannot run on into another arc.
+			float rate = Mathf.Clamp01(warpTimer / T);
+			Vector3 nextPosition = Vector3.Lerp(startPosition, endPosition, rate);
 			if (Singleton<CharacterManager>.I.IsHelper(chara))
 			{
 				//プレイヤーと重ならない様にちょっとずらしている.
-				nextPosition += -0.5f * chara.myTransform.forward;
-			}
-			nextPosition.y = Mathf.Max(maxHeight * Mathf.Sin(warpTimer / T * Mathf.PI), 0.3f);
+				nextPosition += -HelperGap * chara.myTransform.forward;
+			}
+			nextPosition.y = Mathf.Max(maxHeight * Mathf.Sin(rate * Mathf.PI), 0.3f);
 			chara.myTransform.position = nextPosition;
 
 			if (warpTimer > T - 0.2f)
@@ -175,11 +210,22 @@
 	/// 設定用クラス.
 	/// 
 	/// "wait:2|"
+	/// "wait:2|speed:24|height:0.25|gap:1|"
+	/// 
+	/// wait   : seconds to wait before the jump.
+	/// speed  : flight speed in units per second.
+	/// height : apex of the arc as a fraction of the distance to the landing point.
+	/// gap    : distance helpers are kept behind the player.
+	/// 
+	/// Every key is optional. speed, height and gap must be positive, otherwise the default is used.
 	/// </summary>
 	[Serializable]
 	private class Config
 	{
 		public float				waitTime;
+		public float				speed = DEFAULT_FLIGHT_SPEED;
+		public float				heightRate = DEFAULT_ARC_HEIGHT_RATE;
+		public float				helperGap = DEFAULT_HELPER_GAP;
 
 		/// <summary>
 		/// For "wait:2|", splitting on '|' gives "wait:2" and an empty string. The empty part has
@@ -201,6 +247,9 @@
 				switch (content[0])
 				{
 					case "wait": TryParse(content[1], ref ret.waitTime); break;
+					case "speed": TryParseInvariant(content[1], ref ret.speed); break;
+					case "height": TryParseInvariant(content[1], ref ret.heightRate); break;
+					case "gap": TryParseInvariant(content[1], ref ret.helperGap); break;
 				}
 			}
 
@@ -222,5 +271,22 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// 端末の言語設定に依存しないパース.
+		/// The decimal mark is always '.', so "0.25" is the same value on every device.
+		/// </summary>
+		private static bool TryParseInvariant(string s, ref float val)
+		{
+			float i = 0;
+			// As in TryParse, val is left unchanged on a parse failure.
+			if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out i))
+			{
+				val = i;
+				return true;
+			}
+
+			return false;
+		}
 	}
 }
